Running a 0.0.2/0.0.3 hanger migration step a second time can lose rod data. If saving to the hanger fails during an update, the settings already claim 0.0.3, so a retry does nothing. A failed rollback likewise leaves the settings labelled 0.0.2. Rolling back settings that are already at 0.0.2 overwrites their current rod length, diameter and anchor with older values.

A step that fails should leave the settings' version and rod data as they were and still report the same error, so it can be retried. Rolling back settings already at 0.0.2 should change and save nothing.

Both directions put the new version on the settings before any other work is done. In Update, Version becomes 0.0.3, then the RodModel is built for mono hangers, then SetHangerProperties writes the result. In Rollback, Version becomes 0.0.2, then three values are copied out of Rod, then the same write happens. The label therefore claims success before anything has succeeded, and an exception from either later stage leaves that claim on the object.

This matters in Update because its guard trusts the label. Take mono settings at 0.0.2 with RodLength 500 and a write that throws. Under the present lines the exception leaves Version at 0.0.3 in memory, and calling Update again on that object finds 0.0.3 and skips both the conversion and the write. Under the new lines Version is back at 0.0.2 and Rod is whatever it was before, so the second call converts and writes as the first should have.

Rollback has the opposite weakness: it has no guard at all, and Rod deliberately stays on the settings afterwards. Suppose Rod.Length is 500 and a rollback sets RodLength to 500. If RodLength is then changed to 650 while the settings are at 0.0.2, a second rollback today puts 500 back, because the leftover Rod still says so. With the new check the second call returns at once and RodLength stays 650. At 0.0.2 the flat fields are the ones that count, so a stale Rod must not win.

The two problems have to be solved together. If I only gave Rollback a version check, a failed rollback write would leave 0.0.2 on the object, and the retry would then be skipped, which is exactly the trap Update has now. So a version check is only safe when a failed step also takes its label back. I put the version change, the write and the recovery in one private method, SaveWithVersion, which both directions call once the rod values are in place.

Simply moving the version assignment to the end is not enough. The settings object is what gets handed to SetHangerProperties, so Version has to hold the new value before the write or the hanger would probably be saved under the old one. What can move is the conversion: building the RodModel or reading from Rod now happens before Version is touched. If Rod is null on 0.0.3 mono settings, Rollback still throws as it does today, but Version stays 0.0.3 and the flat fields are untouched, since the very first read of Rod.Length fails.

For the recovery, each direction knows which rod data it changed, so it passes an action that puts that data back: the previous Rod for Update, and the previous RodLength, RodDiameter and Anchor for Rollback. For other kinds of settings the action is null and only Version is restored. I considered restoring Version alone, because a retry recomputes the rod data anyway, but then a caller that gives up would keep half-converted settings under the old label. The catch rethrows with a bare throw, so callers get the same exception. The delegate type needs the System namespace, which is one more using directive.

Recovery covers only the in-memory settings. If SetHangerProperties fails after writing some parameters, the hanger element itself is presumably protected by the surrounding Revit transaction, which still has to be checked. Nothing here tries to undo element changes, and opening a transaction at this level would risk clashing with one that is already open.

The one difference on a path that works today is that Rollback on settings already at 0.0.2 no longer writes to the hanger. It is worth confirming that no caller uses such a call merely to save other changes. I compare from the FromVersion side, so settings whose Version is null still go through the rollback as they do now instead of failing on the new check. Update's own condition stays as it is, and settings at any version other than 0.0.2 are still rolled back. The header comment says the version is set first in both directions, which stops being true, so it needs rewording.

A test should pin down four things. A failing write in each direction leaves Version and the rod data at their earlier values and lets the exception through. A retry after that failure completes the step. A second rollback keeps a RodLength changed in between, such as 650 over a Rod.Length of 500. Finally, settings that are not mono also get their Version back when the write fails.

@@ -2,15 +2,17 @@
  * Migrates mono hanger settings from 0.0.2 to 0.0.3 by gathering the separate rod length,
  * diameter, anchor, welded beam attachment and clamp offset fields into one RodModel. On rollback
  * it copies length, diameter and anchor back out of that model. Settings of any other kind only
- * get their version changed. In both directions the version is set first and the result is written
- * to the hanger through HangerParametersUtils.SetHangerProperties, and Update skips settings
- * already at 0.0.3.
+ * get their version changed. In both directions the rod data is converted first, then the version
+ * is set and the result is written to the hanger through HangerParametersUtils.SetHangerProperties.
+ * If that write fails, the settings get their earlier version and rod data back, so the step can be
+ * run again. Update skips settings already at 0.0.3 and Rollback skips settings already at 0.0.2.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model;
 using DirectShapeControl.Model.Hangers;
 using DirectShapeControl.Utils;
 using DirectShapeModel.Enums;
+using System;
 using System.ComponentModel.Composition;
 using static DirectShapeControl.Static.Constants.Rods;
 
@@ -31,9 +33,10 @@
             // would replace any values set on Rod since.
             if (!hangerSettings.Version.Equals(this.ToVersion))
             {
-                hangerSettings.Version = this.ToVersion;
+                Action restoreRod = null;
                 if (hangerSettings is MonoHangerSettings monoSettings)
                 {
+                    var previousRod = monoSettings.Rod;
                     // The rod name is NAME_PATTERN formatted with 1, and both overrides are off.
                     // Fields with no 0.0.2 counterpart get fixed values: empty coupling
                     // attachment, Anchor top hardware, no close clamp, no beam type, and zero beam
@@ -58,22 +61,56 @@
                                                 beamProfileLength: 0,
                                                 upperAttachmentWidth: 0
                                                 );
+                    restoreRod = () => monoSettings.Rod = previousRod;
                 }
-                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+                SaveWithVersion(hanger, hangerSettings, this.ToVersion, restoreRod);
             }
         }
 
         public void Rollback(DirectShape hanger, HangerSettings hangerSettings)
         {
-            hangerSettings.Version = this.FromVersion;
+            // Rod outlives a rollback, so a second one would put its old values over anything the
+            // flat fields have been given since.
+            if (this.FromVersion.Equals(hangerSettings.Version))
+            {
+                return;
+            }
+
+            Action restoreRodFields = null;
             if (hangerSettings is MonoHangerSettings monoSettings)
             {
+                var previousLength = monoSettings.RodLength;
+                var previousDiameter = monoSettings.RodDiameter;
+                var previousAnchor = monoSettings.Anchor;
                 // Only length, diameter and anchor are restored; Rod itself stays on the settings.
                 monoSettings.RodLength = monoSettings.Rod.Length;
                 monoSettings.RodDiameter = monoSettings.Rod.Diameter;
                 monoSettings.Anchor = monoSettings.Rod.Anchor;
+                restoreRodFields = () =>
+                {
+                    monoSettings.RodLength = previousLength;
+                    monoSettings.RodDiameter = previousDiameter;
+                    monoSettings.Anchor = previousAnchor;
+                };
             }
-            HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+            SaveWithVersion(hanger, hangerSettings, this.FromVersion, restoreRodFields);
+        }
+
+        private static void SaveWithVersion(DirectShape hanger, HangerSettings hangerSettings, string version, Action restoreRodData)
+        {
+            string previousVersion = hangerSettings.Version;
+            hangerSettings.Version = version;
+            try
+            {
+                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+            }
+            catch
+            {
+                // With the new version left in place, a retry would be skipped as already done.
+                hangerSettings.Version = previousVersion;
+                restoreRodData?.Invoke();
+                throw;
+            }
         }
 
     }
